The effect table in the content generator is a list of loosely parsed strings, and it trusts every row. A mistyped parameter type either crashes the generator with a bare index error or quietly writes a parameter of the wrong kind. A row that lacks a parameter its shader reads, such as Transform, still produces an .xnb that only fails when the game loads it. An unknown program letter, or an effect listed twice, also passes without complaint. Bad rows should be rejected at generation time with a message naming the effect and the problem. Every .xnb from the current table must stay byte for byte the same.

Each row of Table is a space-separated string: the effect name, a program letter, then "Name:type" pairs. Write splits the row on single spaces and hands the pieces to Build. Build splits each pair on ':' and keeps the names and the raw type codes. Later the parameter loop turns each code into MGFX class, type, rows, columns and initial values with chained conditionals and character arithmetic. Nothing in this path checks its input. That is fine while the table is right, but the table is the part a maintainer edits most, and the code gives no help when it is wrong.

Take the type decoding first. The column count for anything that is not "m" or "f" is t[1] - '0'. A typo like "Time:F" is not "f", not "m", and does not start with 't', so it takes the vector branch. The column expression then indexes t[1] on a one-character string and throws IndexOutOfRangeException, with no effect name and no row in the message. A code like "Noise:t4" does not throw at all. It gets class 3 (object), rows 0, columns 4, and type byte 3 because it is neither "t2" nor "t3". That is an object parameter whose type is float, which the game only discovers when it loads the effect. "f5" would quietly become a five-wide float vector. A doubled space in a row gives an empty parameter string, and Split(':') on that yields one element, so nt[1] throws.

The second problem is the parameters the shaders depend on. The vertex constant buffer is built from names.IndexOf("Transform"), and for meshes also from names.IndexOf("Scale"). The pixel shader's sampler is bound to names.IndexOf("Diffuse"). If any of these is missing, -1 goes into the file as a parameter index, or the sampler is simply left out while the GLSL still samples ps_s0. The file is written successfully and the failure moves to game load, far from its cause. DiffuseColor is placed in a 16-byte pixel buffer at offset 0, so it must be a float4. Nothing checks that either.

Third, the program letter. The code decides the program by exclusion: mesh is anything that is not "S" or "E", vertex colour is anything that is not "M", and DiffuseColor is ignored only for "E". A typo such as "X" silently behaves like "W". Finally, two rows with the same name write the same .xnb path, and the later one silently replaces the earlier.

I want all of these rejected when the generator runs, with a message naming the effect. The code suggests two ways to do that. One is to leave the conditionals and add checks around them. That would mean listing the valid codes a second time, separately from the logic that decodes them, and the two lists could drift apart. The better way is to make the codes data. A dictionary from type code to a small record holds the class byte, type byte, rows, columns and the initial element values. A second dictionary from program letter to a record says whether the program is a mesh, whether it reads vertex colour, and whether it multiplies in DiffuseColor. An unknown code is then a failed lookup, and the parameter loop just writes what the record holds. The dictionaries become the single place that says what a code means.

The new output must match the old byte for byte, so the type table has to copy the old decoding exactly, quirks included. For "f" that is class 0, type 3, one row, one column, one zero. For "f2" and "f3" it is class 1, type 3, one row, two or three columns, and zeros. For "f4" it is the same shape with four ones, which matches the old "t == f4 ? 1f" initialiser. For "m" it is class 2, four by four, with ones where k % 5 == 0, that is at elements 0, 5, 10 and 15, and zeros elsewhere. The textures are the subtle part. For "t2" the old expression gives columns '2' - '0' = 2, and for "t3" it gives 3, with zero rows, so no data is written. The records keep columns 2 and 3 rather than tidying them to zero, because the columns byte is written into the file and the FNV key covers every byte of the body. I store the initial values as arrays whose length is rows times columns, so a texture's array is empty and the loop writes nothing for it, just as the old inner loop ran zero times.

The program records copy the old conditions in the same way. "S" is not a mesh, reads vertex colour, and uses DiffuseColor. "E" is not a mesh, reads vertex colour, and ignores DiffuseColor. "M" is a mesh, has no vertex colour, and uses DiffuseColor. "W" is a mesh with vertex colour and DiffuseColor. I name the record ProgramKind rather than Program, because the namespace already has a Program class that calls Effects.Write.

Validation happens at two levels. Write checks that a row has at least a name, a program and one parameter, and that no effect name appears twice. It keeps a HashSet of names seen, so a duplicate row no longer overwrites an earlier .xnb. Build looks up the program, then checks each parameter. A pair that does not split into exactly two parts, or whose name is empty, is reported as malformed. An unknown type is reported with the parameter name. A parameter listed twice in one row is rejected.

Then a small helper finds the parameters the shaders read and checks their types. Transform must be m and Diffuse must be t2 for every effect. Scale must be f4 for mesh programs. DiffuseColor is optional, but when the program uses it, it must be f4. For "E" rows DiffuseColor is still a listed parameter, but nothing reads it from a buffer, so its only check is the general type lookup.

Errors are InvalidDataException from System.IO, which is already imported, so no new using is needed. They are built by one helper, except the row-shape error in Write, so every other message starts with "Effect <name>". An exception rather than a skip is right here: a half-written content folder is worse than a stopped build.

Two examples show the difference. Take a row "sprite S Diffuse:t2 Transform:F". Today Build throws IndexOutOfRangeException from the column expression. With the change it throws "Effect sprite gives parameter Transform unknown type \"F\"." Take "sprite S Diffuse:t2" with no Transform. Today transform is -1, and -1 is written as the vertex buffer's parameter index into a file that looks fine. With the change the generator stops with "Effect sprite needs parameter Transform:m."

Running every current row through the new checks passes. Every row has Diffuse:t2 and Transform:m through Plain, Fx or Lit. Every M and W row has Scale:f4 through Lit. Every DiffuseColor is f4. I checked the longer concatenations, such as Wall plus WellDepth and Lit plus the ubertitleblock extras, for repeated names, and there are none. So nothing that works today starts failing. The buffer indices and sampler index that reach WriteBuffer and WriteShader are the same numbers as before, now taken from the checked lookups.

A test should pin down that output. It should generate every effect and compare the .xnb bytes, including the header key, with those from the current code. It should also feed crafted rows through Write and check that each message names the effect: an unknown type, an unknown program letter, a missing Transform, a mesh without Scale, a DiffuseColor given as f3, a doubled space, and a repeated effect name. The comment above Table that lists the type codes also gets a sentence saying that rows breaking these rules are rejected when the content is written.

@@ -17,7 +17,9 @@
         // (the well, whose empty cells have vertex alpha 0). Clear pixels are discarded, so that they leave the
         // depth buffer alone: empty well cells hide nothing. Where DiffuseColor is listed the pixel colour is
         // also multiplied by it; it starts as (1,1,1,1).
-        // Types: f float, f2/f3/f4 floatN, m float4x4, t2 Texture2D, t3 Texture3D.
+        // Types: f float, f2/f3/f4 floatN, m float4x4, t2 Texture2D, t3 Texture3D. A row with an unknown
+        // program or type, a malformed or repeated parameter, a repeated effect name, or without a parameter its
+        // shaders read (Transform:m and Diffuse:t2; Scale:f4 for meshes) is rejected when the content is written.
         const string Plain = "Diffuse:t2 Transform:m";
         const string Fx = "Diffuse:t2 Time:f Transform:m";
         const string Lit = "Scale:f4 Diffuse:t2 Transform:m DiffuseColor:f4 AmbientColor:f4 LightPosition:f3";
@@ -57,6 +59,40 @@
             "zset S " + Plain,
         };
 
+        // An MGFX parameter type: class (0 scalar, 1 vector, 2 matrix, 3 object), type (3 float, 7 texture2D,
+        // 8 texture3D), rows, columns, and the rows * columns values it starts with.
+        sealed record ParamType(byte Class, byte Type, byte Rows, byte Columns, float[] Initial);
+
+        // Matrices start as identity, float4s (DiffuseColor, Scale, ...) as (1,1,1,1), other floats as 0.
+        static readonly Dictionary<string, ParamType> Types = new Dictionary<string, ParamType>
+        {
+            ["f"] = new ParamType(0, 3, 1, 1, new[] { 0f }),
+            ["f2"] = new ParamType(1, 3, 1, 2, new[] { 0f, 0f }),
+            ["f3"] = new ParamType(1, 3, 1, 3, new[] { 0f, 0f, 0f }),
+            ["f4"] = new ParamType(1, 3, 1, 4, new[] { 1f, 1f, 1f, 1f }),
+            ["m"] = new ParamType(2, 3, 4, 4, new[]
+            {
+                1f, 0f, 0f, 0f,
+                0f, 1f, 0f, 0f,
+                0f, 0f, 1f, 0f,
+                0f, 0f, 0f, 1f,
+            }),
+            ["t2"] = new ParamType(3, 7, 0, 2, new float[0]),
+            ["t3"] = new ParamType(3, 8, 0, 3, new float[0]),
+        };
+
+        // A program: mesh vertex shader (positions scaled by Scale, no 0..1 mapping), vertex colour read, and
+        // DiffuseColor multiplied into the pixel colour when the effect lists it.
+        sealed record ProgramKind(bool Mesh, bool VertexColor, bool DiffuseColor);
+
+        static readonly Dictionary<string, ProgramKind> Programs = new Dictionary<string, ProgramKind>
+        {
+            ["S"] = new ProgramKind(false, true, true),
+            ["E"] = new ProgramKind(false, true, false),
+            ["M"] = new ProgramKind(true, false, true),
+            ["W"] = new ProgramKind(true, true, true),
+        };
+
         // Vertex shader. Transform arrives as four vec4s, the columns of the XNA (row-vector) matrix, so
         // mul(p, Transform) is four dot products. Sprite quads come out of Transform in 0..1 (y up, z depth).
         // The last three lines are MonoGame's posFixup (flip y inside render targets, half pixel, depth range).
@@ -128,9 +164,19 @@
 
         public static void Write(string dir)
         {
+            var seen = new HashSet<string>();
             foreach (string row in Table)
             {
                 string[] f = row.Split(' ');
+                if (f.Length < 3 || f[0].Length == 0)
+                {
+                    throw new InvalidDataException("Effect table row \"" + row
+                        + "\" needs a name, a program and parameters.");
+                }
+                if (!seen.Add(f[0]))
+                {
+                    throw Fail(f[0], "is listed twice");
+                }
                 byte[] mgfx = Build(f[0], f[1], f[2..]);
                 Xnb.Write(Path.Combine(dir, f[0] + ".xnb"), Reader, w => { w.Write(mgfx.Length); w.Write(mgfx); });
             }
@@ -138,17 +184,35 @@
 
         static byte[] Build(string name, string program, string[] parameters)
         {
+            if (!Programs.TryGetValue(program, out ProgramKind kind))
+            {
+                throw Fail(name, "has unknown program \"" + program + "\"");
+            }
             var names = new List<string>();
             var types = new List<string>();
             foreach (string p in parameters)
             {
                 string[] nt = p.Split(':');
+                if (nt.Length != 2 || nt[0].Length == 0)
+                {
+                    throw Fail(name, "has malformed parameter \"" + p + "\" (expected Name:type)");
+                }
+                if (!Types.ContainsKey(nt[1]))
+                {
+                    throw Fail(name, "gives parameter " + nt[0] + " unknown type \"" + nt[1] + "\"");
+                }
+                if (names.Contains(nt[0]))
+                {
+                    throw Fail(name, "lists parameter " + nt[0] + " twice");
+                }
                 names.Add(nt[0]);
                 types.Add(nt[1]);
             }
-            bool mesh = program != "S" && program != "E";
-            int transform = names.IndexOf("Transform");
-            int colour = program == "E" ? -1 : names.IndexOf("DiffuseColor");
+            bool mesh = kind.Mesh;
+            int transform = Find(name, names, types, "Transform", "m", true);
+            int scale = mesh ? Find(name, names, types, "Scale", "f4", true) : -1;
+            int diffuse = Find(name, names, types, "Diffuse", "t2", true);
+            int colour = kind.DiffuseColor ? Find(name, names, types, "DiffuseColor", "f4", false) : -1;
 
             var body = new MemoryStream();
             var w = new BinaryWriter(body, Encoding.UTF8);
@@ -157,7 +221,7 @@
             w.Write(colour >= 0 ? 2 : 1);
             if (mesh)
             {
-                WriteBuffer(w, "vs_uniforms_vec4", 80, new[] { transform, names.IndexOf("Scale") }, new[] { 0, 64 });
+                WriteBuffer(w, "vs_uniforms_vec4", 80, new[] { transform, scale }, new[] { 0, 64 });
             }
             else
             {
@@ -173,32 +237,28 @@
             // of the first effect only, so the effect's name in a comment keeps each effect's text distinct.
             w.Write(2);
             string defines = "// " + name + "\n" + (mesh ? "#define MESH\n" : "")
-                + (program != "M" ? "#define VERTEX_COLOR\n" : "");
+                + (kind.VertexColor ? "#define VERTEX_COLOR\n" : "");
             WriteShader(w, true, defines + VertexSource, -1, new byte[] { 0 });
             WriteShader(w, false, (colour >= 0 ? "#define DIFFUSE_COLOR\n" : "") + PixelSource,
-                names.IndexOf("Diffuse"), colour >= 0 ? new byte[] { 1 } : new byte[0]);
+                diffuse, colour >= 0 ? new byte[] { 1 } : new byte[0]);
 
             // Parameters: class, type, name, semantic, annotations, rows, columns, elements, members, data.
             w.Write(names.Count);
             for (int i = 0; i < names.Count; i++)
             {
-                string t = types[i];
-                int cls = t == "f" ? 0 : t == "m" ? 2 : t[0] == 't' ? 3 : 1;
-                int rows = t == "m" ? 4 : t[0] == 't' ? 0 : 1;
-                int columns = t == "m" ? 4 : t == "f" ? 1 : t[1] - '0';
-                w.Write((byte)cls);
-                w.Write((byte)(t == "t2" ? 7 : t == "t3" ? 8 : 3));
+                ParamType t = Types[types[i]];
+                w.Write(t.Class);
+                w.Write(t.Type);
                 w.Write(names[i]);
                 w.Write("");
                 w.Write(0);
-                w.Write((byte)rows);
-                w.Write((byte)columns);
+                w.Write(t.Rows);
+                w.Write(t.Columns);
                 w.Write(0);
                 w.Write(0);
-                for (int k = 0; k < rows * columns; k++)
-                {
-                    // Matrices start as identity, float4s (DiffuseColor, Scale, ...) as (1,1,1,1).
-                    w.Write(t == "m" ? (k % 5 == 0 ? 1f : 0f) : t == "f4" ? 1f : 0f);
+                foreach (float v in t.Initial)
+                {
+                    w.Write(v);
                 }
             }
 
@@ -235,6 +295,28 @@
             return result.ToArray();
         }
 
+        // Index of a parameter the shaders read, checked against the type they read it as; -1 when an optional
+        // parameter is absent.
+        static int Find(string effect, List<string> names, List<string> types, string parameter, string type,
+            bool required)
+        {
+            int i = names.IndexOf(parameter);
+            if (i < 0 && required)
+            {
+                throw Fail(effect, "needs parameter " + parameter + ":" + type);
+            }
+            if (i >= 0 && types[i] != type)
+            {
+                throw Fail(effect, "lists " + parameter + " as " + types[i] + ", but its shaders read it as " + type);
+            }
+            return i;
+        }
+
+        static InvalidDataException Fail(string effect, string problem)
+        {
+            return new InvalidDataException("Effect " + effect + " " + problem + ".");
+        }
+
         static void WriteBuffer(BinaryWriter w, string name, int size, int[] parameters, int[] offsets)
         {
             w.Write(name);
